Collecting a coin die and collecting a diamond die are meant to behave identically apart from the currency awarded, yet `CollectReward` in `ZodiacDie` spells out the whole sequence separately for each. The wait for the collect animation is repeated for moves as well. Anyone adjusting the amount text, the label styling, the HUD hand-off or the waiting has to make the same change in several places, and a missed one would make dice behave differently. State the shared behaviour once, with no change to what players see, what listeners receive, or the order and timing of the steps.

`CollectReward` sets the `Collect` and `Close` triggers and then switches on `result`. The coin and diamond cases contain the same sequence: poll the animator for `ContinueCollectAnim`, build an `InventoryEntity`, pass it to `ItemGained`, activate `amountLabel`, format the count, apply the font properties, raise `OnCollectReward`, and yield until the HUD object is gone. The only real difference is whether the entity is built from `GameServerState.CoinsID()` or `GameServerState.DiamondsID()`. Everything else differs only in the name of a local variable.

The move case opens with the same polling loop, so that loop exists three times. The cause is simply that the switch is placed too early: it branches before the first step that depends on the result. Nothing is wrong in the output today. The weakness is that the coin case carries the explanatory comments while the diamond case is a bare twin, so a maintainer can easily adjust the first and overlook the second.

The polling loop belongs directly after the two triggers, ahead of the switch. Every result currently performs it as its first action, with nothing in between, so moving it up does not reorder anything. The animator is still checked in the same frame as the triggers are set, and if the flag is already true the coroutine goes on without yielding. The comment saying that this method never clears the flag moves along with the loop and remains true.

For the currency steps I want one private method, `CollectCurrency`, which takes the entity to show and returns the HUD object. It covers the run of steps that contains no yield: `ItemGained`, the label, the font and the event. Each currency case then comes down to one call that names its currency ID. The count is still read from `reward` after the animation wait, as now, because the entity is constructed inside the case.

I considered making that method a coroutine so it could own the final wait too. That would need either a `StartCoroutine` on the die or a yielded nested enumerator, and both raise questions about which object hosts the wait, what happens if the die is destroyed halfway, and whether resuming costs an additional frame. An ordinary method avoids all of that. The yields stay in `CollectReward`, running under whatever started it.

The wait for the HUD object can then sit once, after the switch. `collectedReward` starts as null and only the currency cases assign it, so for a move the loop condition is false immediately and no frame is added between the one second hold and the closing 0.2 second pause. For coins and diamonds the loop still ends when Unity reports the object as destroyed, and a null return from `ItemGained` still skips it. I want the comment there to mention the move case, since the fall-through is deliberate.

Another option is to fold the move into the shared method as well. I decide against it. A move adds no HUD item, has no font step beside its amount text, and holds for a fixed second, so a common method would need a flag or null checks to switch off half of its body. Its own comment already explains how it differs. Leaving its label lines in place keeps a small similarity, but the result reads more plainly than a method with modes.

It is also tempting to drop the currency IDs and hand `reward` itself to the HUD, which would make the two cases literally the same. The present code deliberately builds a fresh entity from a known ID, and a reward whose own ID is something else could probably still end up with the coin result. The HUD and font would then be driven by different static data. Keeping the explicit IDs avoids that change in behaviour.

The same distinction matters for the event. Both currency cases raise `OnCollectReward` with the static data of `reward`, not with that of the entity made for the HUD, and they do so after the label is filled in and before the final wait. The new method does the same, with a short comment, because with the two entities side by side someone could easily pass the wrong one. `ZodiacDiceRoller` subscribes to this event and detaches when it destroys a die, so the payload and its timing have to hold.

Take a coin die with a count of 12500. Under the present lines it waits for the flag, hands a coin entity of 12500 to the HUD, shows "+12,500" under a culture that groups with commas, applies the coin font, notifies, waits for the HUD object to go, and pauses for 0.2 seconds. Under the new lines the steps, the text and the order are identical. The waiting at either end happens in `CollectReward` and the middle in `CollectCurrency`.

Now take a move die with a count of 3. Today it polls inside its own case, shows "+3", notifies the listener, holds for a second and then pauses for 0.2 seconds. Afterwards the polling takes place just before the switch, the case starts at the label, and the loop that follows sees a null `collectedReward` and passes straight through. The total delay after the flag is set stays at 1.2 seconds, give or take frame granularity as before.

A test should pin down each result separately: that nothing is shown or raised until `ContinueCollectAnim` is set, that the event fires exactly once with the reward's own static data, and that the label carries the formatted count. For both currencies it should check that the coroutine stays pending while the HUD object exists and finishes after it is destroyed. For a move it should check that no HUD item is requested. No public member changes its signature, so callers need no adjustment.

@@ -138,72 +138,39 @@
             // effect.
             animator.SetTrigger("Collect");
             animator.SetTrigger("Close");
+            // Waits until ContinueCollectAnim sets the flag; this method never clears it.
+            while (!animator.GetBool("ContinueCollectAnim"))
+            {
+                yield return null;
+            }
+
             switch (result)
             {
                 case ZodiacDieResult.COIN:
-                    // Waits until ContinueCollectAnim sets the flag; this method never clears it.
-                    while (!animator.GetBool("ContinueCollectAnim"))
-                    {
-                        yield return null;
-                    }
-                    InventoryEntity collectedCoins = new InventoryEntity(GameServerState.CoinsID(), reward.getCount());
-                    // The loop below waits until Unity reports the object returned by ItemGained
-                    // as destroyed, since a destroyed UnityEngine.Object compares equal to null.
-                    collectedReward = UIManager.Instance.hud.ItemGained(collectedObjRoot, collectedCoins, false);
+                    collectedReward = CollectCurrency(new InventoryEntity(GameServerState.CoinsID(), reward.getCount()));
+                    break;
+                case ZodiacDieResult.DIAMOND:
+                    collectedReward = CollectCurrency(new InventoryEntity(GameServerState.DiamondsID(), reward.getCount()));
+                    break;
+                // A move adds no HUD item; it shows the amount, notifies the listener and holds
+                // for one second.
+                case ZodiacDieResult.MOVE:
                     amountLabel.gameObject.SetActive(true);
-                    // "n0" adds group separators and no decimals; for example, 12500 shows as
-                    // "+12,500" under a culture that uses commas.
-                    amountLabel.text = string.Format("+{0:n0}", collectedCoins.getCount());
-                    FontProperties.ApplyProperties(collectedCoins.getStaticData().fontProperties, amountLabel);
+                    amountLabel.text = string.Format("+{0:n0}", reward.getCount());
 
                     if (OnCollectReward != null)
                     {
                         OnCollectReward(reward.getStaticData());
                     }
 
-                    while (collectedReward != null)
-                    {
-                        yield return null;
-                    }
-                    break;
-                case ZodiacDieResult.DIAMOND:
-                    while (!animator.GetBool("ContinueCollectAnim"))
-                    {
-                        yield return null;
-                    }
-                    InventoryEntity collectedDiamonds = new InventoryEntity(GameServerState.DiamondsID(), reward.getCount());
-                    collectedReward = UIManager.Instance.hud.ItemGained(collectedObjRoot, collectedDiamonds, false);
-                    amountLabel.gameObject.SetActive(true);
-                    amountLabel.text = string.Format("+{0:n0}", collectedDiamonds.getCount());
-                    FontProperties.ApplyProperties(collectedDiamonds.getStaticData().fontProperties, amountLabel);
-
-                    if (OnCollectReward != null)
-                    {
-                        OnCollectReward(reward.getStaticData());
-                    }
-
-                    while (collectedReward != null)
-                    {
-                        yield return null;
-                    }
-                    break;
-                // A move adds no HUD item; it shows the amount, notifies the listener and holds
-                // for one second.
-                case ZodiacDieResult.MOVE:
-                    while (!animator.GetBool("ContinueCollectAnim"))
-                    {
-                        yield return null;
-                    }
-                    amountLabel.gameObject.SetActive(true);
-                    amountLabel.text = string.Format("+{0:n0}", reward.getCount());
-
-                    if (OnCollectReward != null)
-                    {
-                        OnCollectReward(reward.getStaticData());
-                    }
-
                     yield return new WaitForSeconds(1.0f);
                     break;
+            }
+            // Waits until Unity reports the HUD object as destroyed, since a destroyed
+            // UnityEngine.Object compares equal to null. A move has no HUD object and skips this.
+            while (collectedReward != null)
+            {
+                yield return null;
             }
             // Every successful collection ends with a 0.2 second pause.
             yield return new WaitForSeconds(0.2f);
@@ -251,6 +218,28 @@
         ReadyToCollect = false;
     }
 
+    /// <summary>
+    /// Shows a coin or diamond gain on the HUD and on the die, then raises OnCollectReward.
+    /// Returns the HUD object so that the caller can wait until it is destroyed.
+    /// </summary>
+    private GameObject CollectCurrency(InventoryEntity collected)
+    {
+        GameObject collectedReward = UIManager.Instance.hud.ItemGained(collectedObjRoot, collected, false);
+        amountLabel.gameObject.SetActive(true);
+        // "n0" adds group separators and no decimals; for example, 12500 shows as "+12,500" under
+        // a culture that uses commas.
+        amountLabel.text = string.Format("+{0:n0}", collected.getCount());
+        FontProperties.ApplyProperties(collected.getStaticData().fontProperties, amountLabel);
+
+        // Listeners get the static data of the die's own reward, not of the entity shown.
+        if (OnCollectReward != null)
+        {
+            OnCollectReward(reward.getStaticData());
+        }
+
+        return collectedReward;
+    }
+
     private void SetRolling(bool isRolling)
     {
         rolling = isRolling;
